When the prepare operation control only becomes the scene's operation view while the new part is being rendered, it never receives that part, yet its part visibility is still updated. The part should reliably reach whichever prepare control is active, otherwise the user cannot prepare it.

SetPart reads scene.OperationView up to four times, at most twice on each side of WindowUtil.WaitForRendering(). The reads before the wait decide who gets SetFixedPart(pNested), those after it who gets HandlePartVisibility(). Nothing ties the two together. The wait probably lets pending UI work run, so the operation view can appear or be replaced in between. That is most likely right after a step switch, and the chairside loading code does switch to this step through WizardStepManager.

Take OperationView as null before the wait and a PrepareOperationControl afterwards. Today SetFixedPart is skipped, then HandlePartVisibility runs on a view model that was never given pNested. If control A is there first and control B afterwards, A holds the part and B only has its visibility handled. With the change I remember the control that took the part. After the wait, if the current control is a different one, it gets SetFixedPart(pNested) first and HandlePartVisibility second. In the ordinary case, with A on both sides, the calls stay exactly as they are: one SetFixedPart, the wait, one HandlePartVisibility.

Simply moving SetFixedPart behind the wait would be shorter, but the existing comment states that it deliberately runs before rendering, and I don't want to alter that order for the normal case. Calling HandlePartVisibility on the remembered control would keep the pair consistent, but would serve a control that is no longer in the scene, and would do nothing when there was none at first. Comparing the two references covers both situations, since a missing first control is null and differs from any real one.

If the view after the wait is not a PrepareOperationControl, visibility handling is still skipped. The comment about the call order has to change, because SetFixedPart can now also run late. A test should pin down three cases: same control, null then control, and A then B, checking that the final control has the part before its visibility is handled. It still has to be checked that SetFixedPart needs no further rendering pass of its own when it runs late.

@@ -100,7 +100,8 @@
 
 
     /// <summary>
-    /// Sets the part to prepare.
+    /// Sets the part to prepare. A prepare operation control that only becomes active while the
+    /// part is being rendered receives the part as well.
     /// </summary>
     /// <param name="nPart"></param>
     public void SetPart(NestedPart nPart)
@@ -118,25 +119,23 @@
 
         if (pNested != null)
         {
-          if (scene.OperationView != null)
-          {
-            if (scene.OperationView is Controls.PrepareOperationControl up)
-            {
-              up.ViewModel.SetFixedPart(pNested);
-            }
-          }
+          var initialControl = scene.OperationView as Controls.PrepareOperationControl;
+          if (initialControl != null)
+            initialControl.ViewModel.SetFixedPart(pNested);
 
-          // SetFixedPart runs before this wait and HandlePartVisibility after it, so visibility is
-          // handled once the added part has been rendered. Both calls are skipped when
-          // OperationView is not a PrepareOperationControl.
+          // SetFixedPart normally runs before this wait and HandlePartVisibility after it, so
+          // visibility is handled once the added part has been rendered. Both calls are skipped
+          // when OperationView is not a PrepareOperationControl.
           WindowUtil.WaitForRendering();
 
-          if (scene.OperationView != null)
+          if (scene.OperationView is Controls.PrepareOperationControl up)
           {
-            if (scene.OperationView is Controls.PrepareOperationControl up)
-            {
-              up.ViewModel.HandlePartVisibility();
-            }
+            // The operation view can appear or change during the wait; the new control does not
+            // know the part yet.
+            if (up != initialControl)
+              up.ViewModel.SetFixedPart(pNested);
+
+            up.ViewModel.HandlePartVisibility();
           }
 
           // Makes command states and the info text reflect the newly added part; both happen only
